Command-line runs always switch console text on, so a deployment script or scheduled job that only cares about the exit code still gets the operation's text in its console. Please add a `/nooutput` switch, also accepted as `-nooutput` and in any letter case, that runs a command-line operation with console text turned off. It should work at any position among the arguments, and the rest of the command line must be treated as if the switch were absent. Help that the user asks for must still be shown. The exit code and every start without the switch stay as they are.

In command-line mode `App_Startup` sets `CmdConsole.ShowToVideo = true` unconditionally, then either writes the help message or hands the arguments to `ManageCommandLine.ExecuteCommandLine`. Nothing the user types reaches that assignment in the startup code. The process then ends through `SetDateTimeTag.ExitProcess` with `ManageCommandLine.cmdLineRetValue`, which is what an unattended caller wants to read. The text on the way there is useful to a person and noise to a script, and the only way to lose it today is to redirect it from outside.

The means already exist: `ShowToVideo` is a boolean, and judging by its name and use, false keeps text off the console. I am inferring that from the name, so I need to confirm in `CmdConsole` that a false value only silences the echo and does not affect the operation itself. What is missing is a way to ask for it. I would rather have an explicit switch than silence whenever output seems to be redirected, because somebody who redirects usually wants to keep the text.

The argument parser is the obvious home for a new option, but the startup handler is where the console flag is set, and it holds the argument array before anything else receives it. So I take the switch out right there. `IsCmdLineOnlyParam`, both `IsHelpParam` calls and `ExecuteCommandLine` then all work from the remaining arguments and need not learn about the switch. Passing it through would risk the parser rejecting an argument it does not know. Because `CommandLineVars.Init()` takes no arguments, I still have to check that it does not read the process command line on its own and object to the extra entry.

The match covers a whole argument: a leading slash or hyphen followed by `nooutput`, compared with `OrdinalIgnoreCase`. Taking both prefixes saves the user from guessing, and an ordinal comparison gives the same answer under every system culture. A path such as `C:\logs\nooutput` does not match, because its first character is neither prefix. An empty argument is handled by the length test ahead of the index. The one thing lost is that an option's separate value can no longer be literally `/nooutput`, which I accept.

Take the arguments `/op` and `/NoOutput`, supposing `/op` is an operation that selects command-line mode. Under the present lines both strings go to `ExecuteCommandLine` while `ShowToVideo` is true. Under the new ones the array becomes just `/op`, `noOutput` is true, and `ShowToVideo` is set to false just before the operation runs. With `/op` alone, `Array.FindAll` yields an array with the same single entry, the lengths agree, `noOutput` is false and the flag keeps its true value.

Help is the case where silence would be wrong, since the text is the whole result. I therefore leave the initial assignment to true where it is and turn the flag off only in the branch that executes an operation. `EndConsole` then runs with the flag still false, which seems right: putting it back to true could let closing text through, and the process exits on the next line anyway.

If `/nooutput` is the only argument, the remaining array is empty, the same as for a start without arguments, so whatever mode that selects today is selected again, most likely the window. In window mode the switch has no effect. `StartMode` is still assigned from the same decision, which matters because the upgrade code compares it with `WINDOW`. The message from `GetHelpMessage` is built in `ManageCommandLine` and will not mention the switch until it is added there; that is a follow-up and does not hold this up.

Tests should pin down `TakeNoOutputSwitch`, since it needs no running application. The cases are both prefixes, mixed case, the switch in first, middle and last position with the order of the others kept, the switch given twice, an empty array, an empty string argument, and near misses such as `nooutput` without a prefix or `/nooutput2`, which must stay in the array. A manual run should confirm that help combined with the switch still prints, and that a failing operation returns the same code with and without it.

@@ -3,7 +3,8 @@
  * string for a culture, a web response's stream, an interface's anycast addresses, a unicast
  * address's prefix and suffix origin, trimmed text, a headered control's header, and an image's
  * stretch. None of the helpers keeps state, so their calls need no set order. Beside them are two
- * small field holders and the enum that picks command-line or window start.
+ * small field holders and the enum that picks command-line or window start. The startup handler
+ * takes the nooutput switch out of the arguments before the command line is interpreted.
  */
 using System;
 using System.Text;
@@ -87,6 +88,29 @@
             image.Stretch = stretch;
         }
 
+        /// <summary>
+        /// Switch that runs a command-line operation without console text. It is accepted with a
+        /// leading slash or hyphen and in any letter case.
+        /// </summary>
+        private const string NoOutputSwitch = "nooutput";
+
+        private static bool IsNoOutputSwitch(string arg)
+        {
+            return arg.Length > 0 && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), NoOutputSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments without the nooutput switch, in their given order. noOutput tells
+        /// whether the switch was among them.
+        /// </summary>
+        internal static string[] TakeNoOutputSwitch(string[] args, out bool noOutput)
+        {
+            string[] remaining = Array.FindAll(args, arg => !IsNoOutputSwitch(arg));
+            noOutput = remaining.Length != args.Length;
+            return remaining;
+        }
+
         internal sealed class HeaderHolder
         {
             internal HeaderData Header;
@@ -102,11 +126,14 @@
 
         /// <summary>
         /// The Startup of App.xaml: options, logging, then command-line mode (help or an operation,
-        /// ending the process with its result code) or the main window.
+        /// ending the process with its result code) or the main window. The nooutput switch silences
+        /// an operation, but not the help, and has no effect on the main window.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            string[] args = SetDateTimeTag.GetStartupArgs<StartupEventArgs>(e, 'a', 'b');
+            bool noOutput;
+            string[] args = TakeNoOutputSwitch(
+                SetDateTimeTag.GetStartupArgs<StartupEventArgs>(e, 'a', 'b'), out noOutput);
             CommandLineVars.Init();
 
             RegistryKeys registryKeys = new RegistryKeys();
@@ -124,9 +151,16 @@
                 CmdConsole.ShowToVideo = true;
                 bool completeHelp = ManageCommandLine.IsHelpParam(args, true);
                 if (completeHelp || ManageCommandLine.IsHelpParam(args, false))
+                {
                     CmdConsole.WriteToConsoleStrings(ManageCommandLine.GetHelpMessage(completeHelp), true);
+                }
                 else
+                {
+                    // Only the operation is silenced: help is text the user asked for.
+                    if (noOutput)
+                        CmdConsole.ShowToVideo = false;
                     ManageCommandLine.ExecuteCommandLine(args);
+                }
                 CmdConsole.EndConsole();
                 SetDateTimeTag.ExitProcess(ManageCommandLine.cmdLineRetValue, 1, 2);
                 return;
